Changing the code of an existing language only rewrites its Language row. The categories, job types, job categories, area levels and general info stay under the old code, so the renamed language has no localized data at all, and the rows under the old code are left behind.

Two languages of one company can also share a code. Creating the second one makes a second set of localized copies for that code. Deleting either one wipes the data that the other still needs.

Saving and deleting should keep each code's localized data consistent with the languages that actually use it.

Today `Save` has two branches. A DTO without an Id creates a Language row. It then calls `AddLanguage` on the listing category, job type, job category, area level and listing general info services, so that each holds localized copies for the new code. A DTO with an Id loads the stored row, maps the DTO over it and calls `Update`. The comment in that branch says so directly: no other service is called, and rows under a previous code stay as they are.

That is where the rename problem comes from. If the mapped DTO carries a different `LanguageCode`, the Language row now names a code that nothing else has rows for. Every localized row still sits under a code that no longer has a language.

`Delete` has a second problem in the other direction. It reads the language's company and code, then removes everything stored under that pair:
- per-listing titles, info and content,
- listing categories, job types and job categories,
- areas for the matching area levels, then the area levels,
- general info.

Only after all that does it remove the Language row. It never asks whether another Language row of the same company carries the same code. If two languages share "en", deleting one strips the other of all its localized data.

The create branch has the matching flaw. Creating a second "en" language runs the five `AddLanguage` calls again. For job types that means a second copy of every job type with " (!)" appended.

A clean fix for renames would move rows from one code to another, but nothing I can call offers that. The sub-services expose:
- `AddLanguage(companyId, code)`,
- `Delete(companyId, code)`,
- `DeleteByLanguage(listingId, code)` on the three listing text services,
- `GetAll`,
- `_areaService.Delete(areaLevelId, code)`.

So a rename has to be built from the same two halves this class already uses. First, provision the new code exactly as a new language would get it. Second, remove everything under the old code exactly as `Delete` does, stopping short of the Language row.

The cost is that texts written under the old code do not carry over. The new code gets the same fresh copies a brand-new language gets. I accept that, because rows under a code no language uses are probably unreachable from anything that lists languages by code, so they are lost to users either way. A rename should also not pull in other sub-services or new APIs, which this change must not define.

To do this without duplicating code, I pull the five `AddLanguage` calls into one private method, `AddLocalizations`. I pull the body of `Delete`, up to but not including the Language row's removal, into another, `RemoveLocalizations(companyId, languageCode)`. The existing comments move with the calls:
- the note that only these five services receive the new code,
- the ordering comments in the removal sequence,
- the case-sensitive area level match.

`RemoveLocalizations` takes its company and code as parameters instead of reading them from a loaded Language. This matters because during a rename the old code no longer lives in any entity.

`RemoveLocalizations` has no try/catch. `Delete` keeps its own catch, so any exception there still ends in false, as before. In `Save` an exception now propagates, just as a failing `Create`, `Update` or `AddLanguage` already propagates there today.

The shared-code concern needs one question answered: does any other language of this company use this code? I add a private static `IsCodeUsedByOther(companyId, languageCode, excludedLanguageId)`. It queries `GenericService<Language>.GetAll()` with `Any`, matching company, an Id other than the excluded one, and the code. I compare with `==`, which is ordinal and case-sensitive, the same as the area level match in `Delete`. "EN" and "en" therefore count as different codes throughout this class.

Excluding the language's own Id is what lets the check run after the row is created or updated. After `Create`, `entity.Id` holds the new row's Id, which the method already relies on when it returns it.

The new flow has three parts.

Create branch: once the row exists, `AddLocalizations` runs only if no other language of the company already uses the code. A first "en" behaves exactly as before. A second "en" gets no second set of copies.

Update branch: I remember the stored code before mapping. After `Update`, if the code changed:
- The new code is provisioned unless another language already holds it.
- The old code's data is then removed unless another language still holds it.

I add before removing on purpose. If the removal throws partway through, the renamed language already has data under its new code, and what is left over is only stale rows under the old one. If the code is unchanged, the branch does exactly what it does today.

For the company in the update branch I use `entity.CompanyId` rather than the `companyId` argument. The current update branch never touches `CompanyId` from the argument. `Delete` likewise works from the stored row's company.

Delete: after loading the language, the removal sequence runs only if no other language of the company uses the code. Then the Language row is deleted as before.

If `GetById` yields null, the first member access still throws, now inside the `IsCodeUsedByOther` argument list instead of the `GetAll` call. The method still returns false, so that comment stays true. The final comment also stays true: true comes back once the row is gone, and sub-service bool results are still not checked.

Rename example: company C has language A with code "de", and the update DTO for A carries "fr". Today only A's row changes. Categories, job types, job categories, area levels and general info remain under "de", and "fr" has none. With the new lines, `previousCode` is "de" and the code differs. No other language of C uses "fr", so the five services receive "fr". No other language uses "de", so titles, info and content for every job listing of C under "de" are removed, followed by the category, type, area, area level and general info rows under "de".

Shared-code example: C has languages B and D, both "en", and `Delete(B)` is called. Today every "en" row of C is removed and D is left empty. With the new lines, `IsCodeUsedByOther(C, "en", B)` finds D. The localized rows stay, only B's Language row is deleted, and the result is true.

Renaming B to "fr" in that same company provisions "fr" but leaves "en" intact, because D still uses it. Renaming D afterwards, when no other "en" language remains, does clean "en" up.

A few edge cases remain. A code changed only in letter case counts as a change, so it re-provisions and cleans up; that is consistent with the case-sensitive match used elsewhere. A null previous code compared with a new code counts as different, so the branch provisions the new code. In that case `IsCodeUsedByOther` searches for other languages with a null code before any cleanup; that is harmless as long as the sub-services accept a null code, which the create path already passes them today.

Tests should pin down:
- that renaming calls `AddLanguage` with the new code on the five services, and the removal sequence with the old code, in that order;
- that an unchanged code calls neither;
- that a second language with an existing code calls no `AddLanguage`;
- that `Delete` skips all sub-service deletions when another language shares the code, yet still deletes the row and returns true;
- that `Delete` of an unknown Id still returns false without touching any sub-service.

The header comment also has to change. It currently says that saving an existing language only updates the stored row, and it should describe the rename and shared-code behaviour. The `LanguageController` obtains the service through `ServiceLocator<ILanguageService, LanguageService>.Instance` and the public signatures do not change, so it still compiles and gets the same type.

@@ -1,9 +1,12 @@
 /*
  * Manages a company's Language rows and keeps other localized data in step with them. Saving a new
  * language first stores the Language row and then asks five services to create localized copies of
- * their rows for the new code, while saving an existing one only updates the stored row. Deleting
- * walks the dependent data in a fixed order, from per-listing texts through categories, job types,
- * areas and area levels to general info, and removes the Language row last. Collaborators are
+ * their rows for the new code, unless another language of the company already uses that code.
+ * Saving an existing one updates the stored row, and when its code changes it provisions the new
+ * code and removes the data under the old code, each only where no other language of the company
+ * still uses that code. Deleting walks the dependent data in a fixed order, from per-listing texts
+ * through categories, job types, areas and area levels to general info, skipping that walk when
+ * another language shares the code, and removes the Language row last. Collaborators are
  * injected, or the parameterless constructor takes them from their ServiceLocator instances.
  */
 using System;
@@ -109,6 +112,18 @@
             return Mapper.Map<LanguageDto>(language);
         }
 
+        /// <summary>
+        /// Tells whether any language of the company other than the excluded one uses the code.
+        /// The match uses ==, so it is case-sensitive like the area level match in Delete.
+        /// </summary>
+        private static bool IsCodeUsedByOther(Guid companyId, string languageCode, Guid excludedLanguageId)
+        {
+            return GenericService<Language>.GetAll()
+                .Any(l => l.CompanyId == companyId
+                          && l.Id != excludedLanguageId
+                          && l.LanguageCode == languageCode);
+        }
+
         public Guid Save(Guid companyId, LanguageDto languageDto)
         {
             Language entity;
@@ -122,23 +137,40 @@
                 // CompanyId comes from the argument, not from the DTO.
                 entity.CompanyId = companyId;
                 GenericService<Language>.Create(entity);
-                // should have a localization for every language available
-                _listingCategoryService.AddLanguage(companyId, entity.LanguageCode);
-                // Only these five services receive the new code, and only after the Language row
-                // is created; for job types this adds one copy per job type with " (!)" appended
-                // to the text.
-                _jobTypeService.AddLanguage(companyId, entity.LanguageCode);
-                _jobCategoryService.AddLanguage(companyId, entity.LanguageCode);
-                _areaLevelService.AddLanguage(companyId, entity.LanguageCode);
-                _listingGeneralInfoService.AddLanguage(companyId, entity.LanguageCode);
+                // should have a localization for every language available; a code that another
+                // language of the company already uses has its copies already, and adding them
+                // again would duplicate them
+                if (!IsCodeUsedByOther(companyId, entity.LanguageCode, entity.Id))
+                {
+                    AddLocalizations(companyId, entity.LanguageCode);
+                }
             }
             else
             {
-                // An existing language is only updated in its own row; this branch calls no other
-                // service, so rows stored under a previous code stay as they are.
+                // An existing language is updated in its own row; only a changed code reaches the
+                // other services.
                 entity = GenericService<Language>.GetById(languageDto.Id.Value);
+                string previousCode = entity.LanguageCode;
                 Mapper.Map(languageDto, entity);
                 GenericService<Language>.Update(entity);
+
+                // The comparison uses ==, so a change in letter case counts as a new code.
+                if (previousCode != entity.LanguageCode)
+                {
+                    // The new code is provisioned before the old one is cleaned up, so a failure
+                    // during cleanup leaves stale rows under the old code rather than none under
+                    // the new one.
+                    if (!IsCodeUsedByOther(entity.CompanyId, entity.LanguageCode, entity.Id))
+                    {
+                        AddLocalizations(entity.CompanyId, entity.LanguageCode);
+                    }
+                    // Rows under the old code stay while another language of the company still
+                    // uses that code.
+                    if (!IsCodeUsedByOther(entity.CompanyId, previousCode, entity.Id))
+                    {
+                        RemoveLocalizations(entity.CompanyId, previousCode);
+                    }
+                }
             }
 
             // Returns the Id held by the entity after Create, or the Id of the loaded row on
@@ -146,6 +178,21 @@
             return entity.Id;
         }
 
+        /// <summary>
+        /// Asks the five localized services to create their copies for the code.
+        /// </summary>
+        private void AddLocalizations(Guid companyId, string languageCode)
+        {
+            _listingCategoryService.AddLanguage(companyId, languageCode);
+            // Only these five services receive the new code, and only after the Language row
+            // is created or updated; for job types this adds one copy per job type with " (!)"
+            // appended to the text.
+            _jobTypeService.AddLanguage(companyId, languageCode);
+            _jobCategoryService.AddLanguage(companyId, languageCode);
+            _areaLevelService.AddLanguage(companyId, languageCode);
+            _listingGeneralInfoService.AddLanguage(companyId, languageCode);
+        }
+
         public bool Delete(Guid languageId)
         {
             try
@@ -154,36 +201,13 @@
                 // null, the first member access throws and the method returns false.
                 Language language = GenericService<Language>.GetById(languageId);
 
-                // first delete JobListings that are dependent
-                foreach (JobListingDto jobListingDto in _jobListingService.GetAll(language.CompanyId))
-                {
-                    // For each job listing of the company, its title, info and content rows in
-                    // this language are removed first; Id.Value throws for a listing without an
-                    // Id, which ends the whole deletion with false.
-                    _listingTitleService.DeleteByLanguage(jobListingDto.Id.Value, language.LanguageCode);
-                    _listingInfoService.DeleteByLanguage(jobListingDto.Id.Value, language.LanguageCode);
-                    _listingContentService.DeleteByLanguage(jobListingDto.Id.Value, language.LanguageCode);
-                }
-                // then listingCategory
-                _listingCategoryService.Delete(language.CompanyId, language.LanguageCode);
-                // then jobType
-                _jobTypeService.Delete(language.CompanyId, language.LanguageCode);
-                // then jobCategory
-                _jobCategoryService.Delete(language.CompanyId, language.LanguageCode);
-                // then areaLevel
-                foreach (AreaLevelDto areaLevelDto in _areaLevelService.GetAll(language.CompanyId))
-                {
-                    // Areas are deleted for each area level row in this language while those rows
-                    // still exist, because the area levels themselves are removed right after;
-                    // this match uses ==, so it is case-sensitive.
-                    if (areaLevelDto.LanguageCode == language.LanguageCode)
-                    {
-                        _areaService.Delete(areaLevelDto.AreaLevelId, language.LanguageCode);
-                    }
-                }
-                _areaLevelService.Delete(language.CompanyId, language.LanguageCode);
-                // then listingGeneralInfo
-                _listingGeneralInfoService.Delete(language.CompanyId, language.LanguageCode);
+                // The localized data under the code is shared by every language of the company
+                // that uses it, so it is only removed when no other language does; an exception
+                // in the removal ends the whole deletion with false.
+                if (!IsCodeUsedByOther(language.CompanyId, language.LanguageCode, languageId))
+                {
+                    RemoveLocalizations(language.CompanyId, language.LanguageCode);
+                }
 
                 // finally language
                 GenericService<Language>.Delete(languageId);
@@ -200,5 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes every localized row stored under the code for the company, dependents first.
+        /// Language rows are left alone, and any exception reaches the caller.
+        /// </summary>
+        private void RemoveLocalizations(Guid companyId, string languageCode)
+        {
+            // first delete JobListings that are dependent
+            foreach (JobListingDto jobListingDto in _jobListingService.GetAll(companyId))
+            {
+                // For each job listing of the company, its title, info and content rows in
+                // this language are removed first; Id.Value throws for a listing without an
+                // Id, which ends the whole removal.
+                _listingTitleService.DeleteByLanguage(jobListingDto.Id.Value, languageCode);
+                _listingInfoService.DeleteByLanguage(jobListingDto.Id.Value, languageCode);
+                _listingContentService.DeleteByLanguage(jobListingDto.Id.Value, languageCode);
+            }
+            // then listingCategory
+            _listingCategoryService.Delete(companyId, languageCode);
+            // then jobType
+            _jobTypeService.Delete(companyId, languageCode);
+            // then jobCategory
+            _jobCategoryService.Delete(companyId, languageCode);
+            // then areaLevel
+            foreach (AreaLevelDto areaLevelDto in _areaLevelService.GetAll(companyId))
+            {
+                // Areas are deleted for each area level row in this language while those rows
+                // still exist, because the area levels themselves are removed right after;
+                // this match uses ==, so it is case-sensitive.
+                if (areaLevelDto.LanguageCode == languageCode)
+                {
+                    _areaService.Delete(areaLevelDto.AreaLevelId, languageCode);
+                }
+            }
+            _areaLevelService.Delete(companyId, languageCode);
+            // then listingGeneralInfo
+            _listingGeneralInfoService.Delete(companyId, languageCode);
+        }
+
     }
 }
